LocalizedDropdown does nothing useful when it is attached from code. The terms can only be assigned after AddComponent returns, and by then the immediate refresh has already given up, so the options keep their old labels until the language next changes. If the dropdown field is left empty, even that later refresh is silently skipped, although the component sits right on a TMP dropdown. A dropdown set up this way should show its translated labels from the start, using the dropdown on its own GameObject when none is assigned. An assigned dropdown must still take precedence, and fully configured components should not refresh twice at startup.

The component assumes that everything it needs is assigned before it is enabled. OnEnable subscribes to the localize event and then calls RefreshDropdown once, so that the labels match the current language. That holds for a component configured in the Inspector, because Unity restores the serialized fields before OnEnable runs. It does not hold for a component created by AddComponent.

On an active GameObject in play mode, AddComponent runs OnEnable before it returns the new component. The caller has had no chance to assign anything, so RefreshDropdown meets a null dropdown and leaves at its first check. Had it got past that, it would have left at the next one, because localizationTerms is still null or empty. Both exits are silent, and nothing in OnEnable arranges a second attempt once the fields are filled.

I know that the program does this: the profiles scene code calls AddComponent for LocalizedDropdown on the gender object and passes the result to Ui.Set with "localizationTerms" and GenderTerms. That statement assigns the terms and not the dropdown. Whether the dropdown reference is assigned somewhere else still has to be checked, but the component is attached to an object that probably carries the dropdown itself, so relying on a separate assignment is fragile either way.

There are therefore two causes with one symptom. The first is timing: the terms arrive after the only immediate refresh. The second is the reference: an empty dropdown field makes every refresh return, including the ones triggered by a language change. Fixing only the timing leaves the second case dead for good, and fixing only the reference leaves the labels stale until somebody switches language. Both have to go for a component attached from code to work.

For the timing I use Start. Unity calls it once, before the component's first Update and after the code that called AddComponent has carried on, so terms assigned straight after the call are in place. Polling the field in Update would also catch terms assigned much later, but it would cost a check every frame for the whole life of the component, for a case I have no sign of. A caller that assigns terms that late can still call RefreshDropdown, which is public.

Another route is a public setup method that takes the terms and refreshes. It would be explicit, but every caller that sets the private field by name would have to change before it gained anything. Start repairs the existing way of attaching the component with no change on the caller's side, which matters because the fault lies in the component's own assumption about order.

Start must not refresh blindly, though. For a component set up in a scene, OnEnable has already done the job, and a second pass would also ask ProfileManager to refresh its texts again. So I remember which terms array was last written, in appliedTerms, and Start returns when it is the same array as localizationTerms. A plain flag would be nearly enough, but it would miss a prefab whose own terms are written in OnEnable and then replaced by the code that instantiates it. Comparing the array references covers that case as well.

The assignment to appliedTerms sits right after RefreshShownValue and before the ProfileManager block. At that point the dropdown has its labels and its caption, so the record is true, and it does not depend on whether a ProfileManager exists or on what it does when called. The early returns never reach it, so a refresh that achieved nothing is never mistaken for one that worked.

For the reference, ResolveDropdown keeps the assigned dropdown if there is one and otherwise takes the TMP_Dropdown on the same GameObject. I search neither children nor parents: a panel can hold several dropdowns, and writing the wrong terms into one of them would be worse than doing nothing. I also avoid RequireComponent, because the serialized field permits a dropdown on another object, and forcing a second one onto this object would break that arrangement.

I also swap the two checks in RefreshDropdown so that the terms come first. During the premature OnEnable there are no terms, so the method now leaves before it looks for a dropdown, and the field stays empty. A caller that assigns both fields after AddComponent then finds the component untouched. If the checks stayed in their present order, the fallback could be stored before the caller names a different dropdown; the later assignment would still replace it, but the lookup would have been pointless.

Take a component added to an active object that has its own TMP_Dropdown, followed by an assignment of two terms and nothing else. Under the present lines OnEnable finds dropdown null and returns, and every later localize event returns at the same check, so the labels never follow the language. Under the new lines OnEnable returns because there are no terms, and appliedTerms stays null. Start compares null with the two-element array, sees a difference and refreshes; the dropdown is found on the GameObject, and appliedTerms then refers to that array.

Now take a component in a scene with its dropdown and three terms assigned. Today OnEnable refreshes it once. With the new lines OnEnable does the same and records the array, then Start finds appliedTerms and localizationTerms identical and returns, so there is still one refresh at startup. If the terms are null throughout, Start compares null with null and returns as well; an empty array gets past that comparison but stops at the length check in RefreshDropdown.

An inactive GameObject needs no special treatment. OnEnable does not run until the object is activated, by which time the terms are usually assigned, and Start then has nothing left to do. If the assigned dropdown is destroyed, Unity's comparison reports it as null, so the component looks on its own GameObject and stops quietly if there is none. A component whose field was left empty beside a dropdown begins to write labels, which is a visible difference, but it is exactly the one wanted. The Inspector header should say that empty is allowed, and the comments should explain why Start exists.

A play mode test should add the component to an active object with a TMP_Dropdown, assign only the terms, wait a frame and check that the option count and labels match the terms. A second should assign a dropdown on another object and check that the one beside the component is left alone. A third should use a fully configured component and confirm that Start causes no further refresh, and a fourth should replace the terms between OnEnable and Start and expect the new ones to be shown.

@@ -4,6 +4,10 @@
  * option list to match localizationTerms one-to-one, writes each term's translation, restores the
  * previous selection within range, and asks ProfileManager to refresh its texts. GetLocalizedText
  * gives the translation for one index.
+ *
+ * The component can also be attached from code. Its terms then arrive only after OnEnable has run,
+ * so Start makes up for the refresh that had nothing to write. If no dropdown is assigned, the one
+ * on the same GameObject is used.
  */
 using I2.Loc;
 
@@ -13,7 +17,8 @@
 public class LocalizedDropdown
     : MonoBehaviour
 {
-    [Header("Dropdown")]
+    [Header(
+        "Dropdown (leer = Dropdown auf demselben GameObject)")]
     [SerializeField]
     private TMP_Dropdown dropdown;
 
@@ -22,6 +27,10 @@
     [SerializeField]
     private string[] localizationTerms;
 
+    // The terms array that the last completed refresh wrote into the dropdown. Stays null until a
+    // refresh gets that far, which lets Start tell whether OnEnable already did the work.
+    private string[] appliedTerms;
+
     private void OnEnable()
     {
         LocalizationManager
@@ -30,7 +39,25 @@
             RefreshDropdown;
 
         // Runs once immediately so the labels match a language that changed while this component
-        // was disabled and not listening.
+        // was disabled and not listening. Has no effect yet if the component was just added from
+        // code and still has no terms; Start covers that case.
+        RefreshDropdown();
+    }
+
+    // AddComponent runs OnEnable before the caller can assign any field. Start runs later, when
+    // terms assigned right after AddComponent are in place.
+    private void Start()
+    {
+        // Same array: OnEnable or a localize event has already written these terms, so a second
+        // pass would only repeat the work. A different array means they were assigned or replaced
+        // since then.
+        if (
+            appliedTerms
+            ==
+            localizationTerms
+        )
+            return;
+
         RefreshDropdown();
     }
 
@@ -44,11 +71,13 @@
 
     public void RefreshDropdown()
     {
-        if (dropdown == null)
-            return;
-
+        // Checked before the dropdown, so an empty dropdown field is left alone until there is
+        // something to write.
         if (localizationTerms == null ||
             localizationTerms.Length == 0)
+            return;
+
+        if (!ResolveDropdown())
             return;
 
         // Saved before resizing so the user's choice survives, then clamped back into range below.
@@ -104,6 +133,11 @@
 
         dropdown.RefreshShownValue();
 
+        // Only reached when the labels were really written; the early returns above leave the
+        // previous value in place.
+        appliedTerms =
+            localizationTerms;
+
         if (
             ProfileManager.Instance != null
         )
@@ -124,6 +158,27 @@
             (dropdown.options.Count > 1 ? dropdown.options[1].text : "")
 
         );
+    }
+
+    /// <summary>
+    /// Makes sure there is a dropdown to write to. An assigned dropdown always takes precedence;
+    /// an empty field is filled with the TMP dropdown on this GameObject. Returns false if there
+    /// is neither.
+    /// </summary>
+    private bool ResolveDropdown()
+    {
+        if (
+            dropdown != null
+        )
+            return true;
+
+        // Children and parents are not searched: a panel can hold several dropdowns, and the terms
+        // must not end up in the wrong one.
+        dropdown =
+            GetComponent<TMP_Dropdown>();
+
+        return
+            dropdown != null;
     }
 
     /// <summary>
